Unticking a saved track and then ticking it again before saving leaves two pending changes for the same link: a delete and a fresh add carrying the same PK. Saving then depends on the order the server applies them. Re-ticking should simply cancel the pending removal.

In clbGD_ItemCheck, ticking a track always builds a new row whose PK is the station code, the post and the track joined together, and adds it to dtZYGD. Unticking calls Delete on the matching rows. For a row loaded from the server, Delete only marks it as deleted, and the row stays in the table until AcceptChanges. So untick-then-tick of a saved link leaves one Deleted row and one Added row with the same PK. GetChanges sends both. Whether the save ends with the link present or missing, or fails on a key clash, depends on how the server orders deletes and inserts. It should not depend on that.

The cleanest fix is to undo the pending delete rather than add a replacement row. DataTable.Select has an overload that takes a DataViewRowState. With DataViewRowState.Deleted, the filter is evaluated against the rows' original values, so I can reuse the same GWMC/gdm filter, with the same quote doubling, that the untick branch already uses. RejectChanges on each match returns it to Unchanged. I then return without creating a new row. I considered merging or dropping rows at save time instead, but that would touch the save path and the server contract. Fixing it in the tick keeps dtZYGD an accurate picture of what is pending.

I restore every matching deleted row, not just the first. The untick branch deletes all duplicates of a post and track, so restoring all of them puts the table back exactly as it was at the last save. Rows added since the last save are detached on Delete rather than kept as Deleted, so they never match this lookup, and ticking one again still adds a new row as today. The comment in the untick branch needs to mention that a later tick brings a deleted row back.

For example, take post A with saved track 3G (PK 01A3G). Unticking then ticking today gives GetChanges a Deleted 01A3G plus an Added 01A3G. With the change, the row is Unchanged again and GetChanges returns null. A test should pin down exactly that, and also check that tick, untick, tick on a never-saved track still yields a single Added row.

@@ -136,6 +136,19 @@
             // ticked.
             if (e.CurrentValue == CheckState.Unchecked)
             {
+                // A saved link unticked since the last save is still held as a deleted row;
+                // restoring it cancels the pending delete instead of sending a delete and an add
+                // with the same PK.
+                DataRow[] drsDeleted = dtZYGD.Select("GWMC = '" + this.gwm.Replace("'", "''") + "' and gdm='" + this.clbGD.Items[e.Index].ToString().Replace("'", "''") + "'", "GDM", DataViewRowState.Deleted);
+                if (drsDeleted.Length > 0)
+                {
+                    foreach (DataRow dr2 in drsDeleted)
+                    {
+                        dr2.RejectChanges();
+                    }
+                    return;
+                }
+
                 dr = this.dtZYGD.NewRow();
 
                 // The key joins station code, post and track with no separator; station 01, post A
@@ -158,8 +171,9 @@
                 {
                     foreach (DataRow dr1 in drs)
                     {
-                        // Delete marks saved rows as deleted so the save sends them; rows added
-                        // since the last save are removed at once.
+                        // Delete marks saved rows as deleted so the save sends them, and ticking
+                        // the track again restores them; rows added since the last save are
+                        // removed at once.
                         dr1.Delete();
                     }
                 }
